Level and difficulty payloads are sent as one byte, and today any value that does not fit is quietly cut down to its low eight bits. A difficulty of 300 arrives at the other player as 44, and -1 arrives as 255. A level whose enum value is above 255 or negative likewise arrives as some other level. The two players then disagree on the game state and nothing reports an error. Serializing such a value should fail loudly on the sending side. Every value from 0 to 255 must keep encoding exactly as it does now.

Each one-byte payload is written with a plain cast. `ChapterSelectCommandData`, `ChapterFocusOnCommandData` and `ChapterFocusOffCommandData` write `(byte)this.level`, and `DifficultyFocusOnCommandData` writes `(byte)this.difficulty`. In C# an unchecked cast from int to byte keeps only the low eight bits, so out-of-range values do not throw. They become a different, valid-looking byte. The comments next to these casts already say so: enum values above 255 wrap, and 300 is sent as 44 while -1 is sent as 255.

The real harm is on the receiving side. `ReadFromBytes` turns `data[1]` back into a `Level` or an int without any check, and nothing can tell a wrapped value from one that was meant. With difficulty 300, the sender produces the bytes [DifficultyFocusOn, 44]. The receiver reads difficulty 44 and the two clients silently diverge. The only place where the mistake can still be seen is the sender, before the cast.

My fix is one shared check in the base class, `MultiplayerCommandData`. A protected static helper takes the int value and a name. It throws `ArgumentOutOfRangeException` when the value is below 0 or above `byte.MaxValue`, and otherwise returns the byte. The four `ToBytes` overrides call it instead of casting. I use the three-argument constructor (name, actual value, message) so the exception names the field and carries the offending value. `System` is already imported for `BitConverter`, so no new import is needed.

I check in `ToBytes` rather than in the value constructors. One reason is that the byte-array constructors also build these objects, and anything read from a byte is already in range. Checking in the value constructors would also make it impossible to build a command object that is never sent. `ToBytes` is exactly the point where a value would be corrupted, so that is where refusing it belongs. The other option the code suggests is to widen the payload to more bytes. That would change what goes on the wire, and the peer's `ReadFromBytes` expects exactly one payload byte at index 1, so widening is not an option here.

For the level, I pass `(int)this.level` to the helper. `Level` is an enum, and converting it to int before the range check lets a negative or large enum value be caught instead of wrapping. Valid levels go through unchanged. `Level.Argentina`, which the round-trip test uses, is probably a small value well inside the range, so that test should keep passing.

The two chapter-focus classes have identical `ToBytes` bodies, so the changes to them have to be anchored on their byte-array constructors to tell them apart. The behaviour is the same in both. The comments at the `ChapterSelectCommandData` and `DifficultyFocusOnCommandData` casts become false once the values stop wrapping, so I rewrite both. They will state that values outside 0 to 255 throw, and keep the 300 and -1 examples to show what is now refused.

Here are two examples. `new DifficultyFocusOnCommandData(255).ToBytes()` gives [DifficultyFocusOn, 255] now and after the fix, and `new DifficultyFocusOnCommandData(0)` gives a 0 payload byte in both. `new DifficultyFocusOnCommandData(300).ToBytes()` returns [DifficultyFocusOn, 44] today and will throw `ArgumentOutOfRangeException` with parameter name "difficulty" and actual value 300. With -1, it returns 255 today and will throw too.

Edge cases are the two bounds themselves, 0 and 255, which must still encode. The comparison is `value < 0 || value > byte.MaxValue`, so both bounds pass. The command byte at index 0 and the heartbeat's four `BitConverter` bytes are left as they are, since they have their own encoding. Decoding does not change at all. The wire format for every value that encodes today without loss is byte for byte the same, so an older peer still understands the newer one. Senders such as `SendData(new ChapterSelectCommandData(Level).ToBytes(), true)` are unaffected unless they were already sending a corrupted level.

The sibling command classes in the packets file, such as the difficulty-select and focus-off ones, probably use the same kind of cast. Because the helper is protected, they can call it as well. They live in another file, though, and can adopt it separately.

Tests should pin both sides. `DifficultyFocusOnCommandData` with 0 and with 255 should round-trip through `ToBytes` and the byte-array constructor. With 256, 300 and -1, `ToBytes` should throw `ArgumentOutOfRangeException` whose `ParamName` is "difficulty". For a level, any value cast from an out-of-range int, such as `(Level)256`, should make each of the three level commands throw with `ParamName` "level". The existing round trips for `Level.Argentina` and for the heartbeat should stay as they are and still pass.

@@ -51,6 +51,20 @@
 		byte[] data = new byte[1];
 		data[0] = (byte)this.command;
 		return data;
+	}
+
+	/// <summary>
+	/// Turns a one-byte payload value into its byte. Values outside 0 to 255 would lose their high
+	/// bits in a plain cast and reach the other player as a different value, so they are refused.
+	/// </summary>
+	protected static byte ToPayloadByte(int value, string name)
+	{
+		if (value < 0 || value > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(name, value,
+				name + " must be between 0 and 255 to be sent as one byte.");
+		}
+		return (byte)value;
 	}
 }
 
@@ -110,9 +124,9 @@
 	{
 		byte[] data = new byte[2];
 		data[0] = (byte)Multiplayer.NetworkCommand.ChapterSelected;
-		// Sent as one byte, so enum values above 255 wrap; the same holds for every one-byte
-		// payload below.
-		data[1] = (byte)this.level;
+		// Sent as one byte, so a level outside 0 to 255 throws here instead of wrapping; the same
+		// holds for every one-byte payload below.
+		data[1] = ToPayloadByte((int)this.level, "level");
 
 		return data;
 	}
@@ -145,7 +159,7 @@
 		{
 			byte[] data = new byte[2];
 			data[0] = (byte)this.command;
-			data[1] = (byte)this.level;
+			data[1] = ToPayloadByte((int)this.level, "level");
 			return data;
 		}
 
@@ -178,7 +192,7 @@
 		{
 			byte[] data = new byte[2];
 			data[0] = (byte)this.command;
-			data[1] = (byte)this.level;
+			data[1] = ToPayloadByte((int)this.level, "level");
 			return data;
 		}
 
@@ -210,9 +224,9 @@
 		{
 			byte[] data = new byte[2];
 			data[0] = (byte)this.command;
-			// An int cast to byte keeps its low eight bits: 300 is sent as 44 and -1 as 255, and
-			// ReadFromBytes gives back only 0 to 255.
-			data[1] = (byte)this.difficulty;
+			// Only 0 to 255 fits in the byte, and ReadFromBytes gives back only that range, so a
+			// difficulty such as 300 or -1 throws here instead of being sent as 44 or 255.
+			data[1] = ToPayloadByte(this.difficulty, "difficulty");
 			return data;
 		}
 
